Cutting a link always throws away every virus still travelling along it. Each of those viruses cost its start city one virus when it was sent, so cutting a long, busy link that turns out to be pointless punishes the player more than it should. We want an opt-in way to cut a link so that its viruses in flight flow back into the start city instead. Plain cutting must keep working exactly as it does now. Nothing should flow back to a start city that has since been taken over, and the refund must never push a city past its capacity.

Today `Kill` clears `m_viruses` and hands the transform back to the connection pool. Its own summary says the viruses on the way are lost. `SendVirus` shows what each of those viruses cost: it lowers `StartCity.Container.VirusCount` by 1f when it appends a virus. Whatever is still in the list when the link dies has been paid for and never delivered. Callers can only choose to lose everything. A cut that hands the in-flight viruses back cannot be expressed at all.

I want to add the choice at the point where the link dies. The other option is a separate public method that callers would have to run before `Kill`. That would let a caller refund viruses and then keep the link alive, or refund twice. An optional parameter on `Kill`, defaulting to false, keeps every existing `Kill()` call compiling and behaving exactly as it does now. A caller that wants the refund passes true. The refund itself lives in a private helper, `ReturnViruses`, which runs before the list is cleared.

The biggest edge case is ownership. The connection keeps no owner of its own. It only reaches the owner through `StartCity.Owner`, and that changes when the city is taken over. The node connection handler already reasons about that case: a taken-over city gets all its connections cut. If the refund simply added to `StartCity.Container.VirusCount`, the viruses the old owner sent would end up in the hands of the new owner. So I record the start city's owner in `Init`, in a new `m_owner` field, next to the other per-link state that `Init` resets. Connections come from a pool and are re-initialised on reuse, so assigning it in `Init` is enough. `ReturnViruses` does nothing when `StartCity.Owner != m_owner`. I compare by reference, the same way `SendVirus` already compares `EndCity.Owner == StartCity.Owner`.

The second edge case is capacity. `SendVirus` refuses to support an end city whose `VirusCount` is at or above its `Data.Space`, so Space is treated as the fill limit. I cap the refund the same way. If the start city is already at or above Space, nothing is added, and I do not lower a count that is already over. Otherwise the new count is `Mathf.Min(virusCount + m_viruses.Count, space)`, and whatever does not fit is lost as before. I read Space into a float, which is how it is already compared against the float `VirusCount`.

I also had to decide what a weakened virus is worth. After `Fight`, a virus's `Power` can be anything below the Attack it was sent with. The start city's Attack may also have changed through a card since the virus was sent, so dividing by it would not give back what was spent. The cost of sending was always exactly one virus, so every virus on the way refunds exactly one. This is simple, it cannot hand back more than was paid, and the doc comment states it.

To help a caller decide whether a refunding cut is worth it, I expose the number of viruses on the way as a read-only `VirusesOnTheWay` property. It is the upper bound of what the refund can give, before the capacity cap. It sits next to `Length`, the other derived read-only value. No existing name changes.

The class summary explains the link's lifecycle, so it gets a sentence saying that cut links lose their viruses or, if asked, return them. The `Kill` summary is rewritten, because "the viruses on the way are lost" is no longer unconditionally true.

Two examples. Take a start city with `VirusCount` 3 and Space 10, and four viruses on the way. Today `Kill()` leaves the city at 3 and the four are gone. After the change, `Kill()` still leaves 3, while `Kill(true)` sets it to 7. With `VirusCount` 8 instead, `Kill(true)` gives `Mathf.Min(12, 10)`, which is 10, and two are lost. If the start city was taken over after the link was made, `Kill(true)` leaves its count untouched.

The order inside `Kill` matters. The refund has to read `m_viruses.Count` before the clear. The despawn still comes last, so the pool receives the link in the same state as today. A counter link is not touched here. Its own viruses stay its own, and presumably the connection handler keeps handling unlinking the counter as it does now.

Tests should check that `Kill()` with no argument still leaves the start city's count unchanged. They should check that `Kill(true)` adds one per virus in flight, including viruses weakened by a fight, and that the refund stops at Space. They should check that a start city whose owner changed after `Init` gets nothing back. Finally, a pooled connection re-initialised for a new owner must refund to that new owner, which shows that `Init` really resets `m_owner`.

@@ -7,6 +7,8 @@
 	/// A link from StartCity to EndCity. Every SendSpeed seconds it takes one virus from the start
 	/// city and carries it at LineSpeed to the end city, which is supported by it when both have the
 	/// same owner and attacked by it otherwise. The viruses of two opposing links meet and fight.
+	/// When a link is cut, the viruses still on the way are lost or, if asked for, flow back into
+	/// the start city.
 	/// </summary>
 	public class Connection : MonoBehaviour
 	{
@@ -33,16 +35,26 @@
 
 		public float Length { get { return Vector3.Distance(StartCity.Position, EndCity.Position); } }
 
+		/// <summary>
+		/// Number of viruses on the way, i.e. the most that cutting the link can give back to the start city.
+		/// </summary>
+		public int VirusesOnTheWay { get { return m_viruses.Count; } }
+
 		private readonly List<Virus> m_viruses = new List<Virus>();
 		private float m_sendTimer;
 		private float m_lineSpeed;
 		private float m_sendSpeed;
+		/// <summary>
+		/// Owner of the start city when the link was made; viruses only flow back to it.
+		/// </summary>
+		private PlayerData m_owner;
 
 		public void Init(City _startCity, City _endCity, Connection _counterConnection)
 		{
 			StartCity = _startCity;
 			EndCity = _endCity;
 			CounterConnection = _counterConnection;
+			m_owner = _startCity.Owner;
 			Priority = 0;
 			m_viruses.Clear();
 			m_sendTimer = 0f;
@@ -66,12 +78,33 @@
 		}
 
 		/// <summary>
-		/// The viruses on the way are lost and the link goes back to the pool.
+		/// The link goes back to the pool. The viruses on the way are lost, unless _returnViruses is
+		/// set: then they flow back into the start city as far as ReturnViruses allows.
 		/// </summary>
-		public void Kill()
+		public void Kill(bool _returnViruses = false)
 		{
+			if (_returnViruses)
+				ReturnViruses();
 			m_viruses.Clear();
 			Game.Instance.Playfield.ObjectManager.ConnectionPool.Despawn(transform);
+		}
+
+		/// <summary>
+		/// Every virus on the way counts as the one virus it cost the start city, however much it was
+		/// weakened by fights. Nothing flows back to a start city that changed owner since the link was
+		/// made, and the start city is filled at most up to its Space; the rest is lost.
+		/// </summary>
+		private void ReturnViruses()
+		{
+			if (m_viruses.Count == 0 || StartCity.Owner != m_owner)
+				return;
+
+			float space = StartCity.Data.Space;
+			float virusCount = StartCity.Container.VirusCount;
+			if (virusCount >= space)
+				return;
+
+			StartCity.Container.VirusCount = Mathf.Min(virusCount + m_viruses.Count, space);
 		}
 
 		/// <summary>
